The clip server in the tests reads only where a byte range starts. A request for a bounded piece gets everything from there to the end of the clip. A request for the last bytes, or for a start beyond the clip, gets no answer at all and the client is left waiting. Please have it send exactly the bytes asked for, including a range counted from the end, and say 416 when nothing of the clip falls inside. Several ranges at once, or a range that makes no sense, should get the whole clip. Open-ended ranges must work as now.

The range handling in Answer takes the text after "bytes=", splits it on the dash and parses the first piece as the start. The second piece is never looked at. Content-Range always names the last byte of the clip, and ContentLength64 is always the clip length minus the start. That suits a player that seeks with an open-ended range, but it is wrong for every other form a client may send, and the class exists to stand in for a server that supports ranges.

The bounded form shows the mildest fault. With a 16044-byte clip, "bytes=1000-1999" gives 206 today with Content-Range "bytes 1000-16043/16044" and 15044 bytes. The client asks for 1000 bytes and gets about fifteen times that. The answer is at least consistent with itself, so a tolerant client copes, but a test that reads a clip in pieces would receive overlapping data.

The other two forms are worse. For "bytes=-500" the piece before the dash is empty, so long.Parse throws. For "bytes=20000-" the start parses, but the length becomes -3956, which ContentLength64 refuses. Both exceptions land in the empty catch at the end of Answer, and the response is never closed. The client sees neither a status nor a dropped connection, so a test would sit there until some timeout of its own, with nothing pointing at the cause.

I want the header turned into a first and a last byte in one place, with Answer working from those two numbers. I could extend the Substring and Split line, but then the suffix form, a missing end, bad digits and a comma-separated list all need handling by hand. The standard library already has RangeHeaderValue, whose TryParse returns false for a missing or malformed header and otherwise gives nullable From and To values. That leaves only the arithmetic against the clip's length to write, in a small helper named ReadRange. It costs two imports, System.Net.Http.Headers for the type and System.Linq for picking the single item.

ReadRange returns null when there is no range to honour: no header, a unit other than bytes, a header that does not parse, or more than one range. HTTP lets a server ignore a Range header, so all of these get a plain 200 with the whole clip. Several ranges would properly need a multipart body, which is far more than a test server should carry. This does change what such a request receives, since today "bytes=0-9,20-29" gets a 206 from byte 0 to the end. A backwards range such as "bytes=5-2" changes likewise, from a 206 starting at byte 5 to the whole clip.

For a single range, the end is held to the last byte of the clip, so "bytes=16000-99999" gives 16000 to 16043, which is 44 bytes. When From is missing, To is a count from the end, and the start becomes the clip length minus that count, never below zero. "bytes=-500" therefore gives "bytes 15544-16043/16044" and 500 bytes, and a suffix longer than the clip gives all of it, still as a 206.

Holding the end but not the start leaves one simple test for a range that misses the clip: the start is greater than the end. "bytes=20000-" becomes 20000 and 16043, so Answer sends 416 with Content-Range "bytes */16044" and closes the response. A suffix of zero bytes gives 16044 and 16043 and takes the same path. So does a start of exactly 16044, which today yields a 206 with an empty body and a Content-Range whose end comes before its start. A backwards range in the header cannot be confused with these, because TryParse has already turned it down.

The open-ended form has to come out the same, because the player tests hand the server's Uri to the player and probably rely on it for seeking. "bytes=1000-" has no To, so the end is 16043, and the status, Content-Range and 15044 bytes match what is sent now. Without a Range header the bounds start out as zero and the last byte, so the download test that compares file lengths still gets a complete clip.

The empty catch stays. It probably also covers clients that hang up in the middle of a write, and the inputs that reached it through range parsing no longer throw. The comments do need attention: the header comment says the clip is served from the start of any byte range, and the remark in Answer says only the start is read. Both would be false, so they change along with the class summary.

A test should pin the status, Content-Range and body for "bytes=1000-1999", "bytes=-500" and "bytes=1000-", comparing the bytes with the matching slice of the clip so that an off-by-one at either end shows up. It should also pin 416 for a start equal to the clip's length, which is the closest miss, and a 200 with the full length for two ranges in one header. A short client timeout is worthwhile there, so that a return of the unanswered request fails quickly.

@@ -2,12 +2,15 @@
  * Serves a byte array as a clip on a loopback port, and builds a WAV tone to serve. The
  * constructor binds an HttpListener and starts ServeAsync without awaiting it. That loop accepts
  * requests until Dispose closes the listener, and hands each request to Answer on its own task.
- * Answer gives 404 off the clip path, streams a live clip chunked, and otherwise serves from the
- * start of any byte range.
+ * Answer gives 404 off the clip path, streams a live clip chunked, and otherwise serves the one
+ * byte range that ReadRange finds in the request, 416 when that range misses the clip, or the
+ * whole clip when there is no such range.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Serves one clip at /clip.wav on 127.0.0.1, with byte ranges so the player can seek; a live
-    /// clip as a stream that tells no size, so the player finds no length.
+    /// clip as a stream that tells no size, so the player finds no length. A range may be open,
+    /// bounded or counted from the clip's end; several ranges in one request get the whole clip.
     /// </summary>
     internal sealed class ClipServer : IDisposable
     {
@@ -98,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// The first and last byte that a Range header asks for, with the last held to the clip's
+        /// end. Null when the header is missing, malformed or asks for several ranges. The first
+        /// is past the last when nothing of the clip lies in the range.
+        /// </summary>
+        private (long From, long To)? ReadRange(string header)
+        {
+            if (!RangeHeaderValue.TryParse(header, out var range)
+                || range.Unit != "bytes"
+                || range.Ranges.Count != 1)
+            {
+                return null;
+            }
+
+            var item = range.Ranges.Single();
+            var end = this.clip.Length - 1L;
+            if (item.From == null)
+            {
+                // "bytes=-500" asks for the last 500 bytes, and a shorter clip is sent whole.
+                return (Math.Max(0L, this.clip.Length - item.To.Value), end);
+            }
+
+            return (item.From.Value, Math.Min(item.To ?? end, end));
+        }
+
         private void Answer(HttpListenerContext context)
         {
             try
@@ -120,20 +149,31 @@
                 }
 
                 var from = 0L;
-                var range = context.Request.Headers["Range"];
-                if (range != null && range.StartsWith("bytes="))
+                var to = this.clip.Length - 1L;
+                var range = this.ReadRange(context.Request.Headers["Range"]);
+                if (range != null)
                 {
-                    // Only the range's start is read. For "bytes=1000-" on a 16044-byte clip this
-                    // gives 206, Content-Range "bytes 1000-16043/16044", and 15044 bytes.
-                    from = long.Parse(range.Substring(6).Split('-')[0]);
+                    (from, to) = range.Value;
+                    if (from > to)
+                    {
+                        // "bytes=20000-" on a 16044-byte clip gives Content-Range "bytes */16044".
+                        response.StatusCode = 416;
+                        response.Headers["Content-Range"] = $"bytes */{this.clip.Length}";
+                        response.Close();
+                        return;
+                    }
+
+                    // For "bytes=1000-1999" on a 16044-byte clip this gives 206, Content-Range
+                    // "bytes 1000-1999/16044", and 1000 bytes; "bytes=1000-" runs to byte 16043.
                     response.StatusCode = 206;
-                    response.Headers["Content-Range"] = $"bytes {from}-{this.clip.Length - 1}/{this.clip.Length}";
+                    response.Headers["Content-Range"] = $"bytes {from}-{to}/{this.clip.Length}";
                 }
 
+                var count = (int)(to - from + 1);
                 response.Headers["Accept-Ranges"] = "bytes";
                 response.ContentType = "audio/wav";
-                response.ContentLength64 = this.clip.Length - from;
-                response.OutputStream.Write(this.clip, (int)from, (int)(this.clip.Length - from));
+                response.ContentLength64 = count;
+                response.OutputStream.Write(this.clip, (int)from, count);
                 response.Close();
             }
             catch (Exception)
